A drive whose connection is lost is always described as not running, although nobody can tell what it is doing at that moment. Applications should be able to choose the existing unknown text for this case. Without that choice, the wording must stay as today.

For a channel whose status is ConnectionLost, GetDescription returns the text for STR_ChannelStatus_NotRunning, the same one a NotRunning channel gets. For NotRunning that is a reading taken from the drive. For ConnectionLost it is only a guess, because a motor may well keep turning after the link to its drive has dropped. An operator who reads the text cannot tell the two apart, and the guess errs in the less careful direction.

The unknown text already exists under STR_ChannelStatus_Unknown, so I need no new translation key and no work on the language resources. A dedicated text for a lost connection would say more, but it needs an entry in every language. Switching the wording for everybody is the other simple route, but existing screens or tests probably expect the present text. I therefore make it a choice, a boolean property named DescribeConnectionLostAsUnknown that is false unless somebody sets it. A property also leaves construction without arguments intact, which suits the present container registration of the type.

With the property left alone, a ConnectionLost channel still yields the STR_ChannelStatus_NotRunning text. With it set to true, the same channel yields the STR_ChannelStatus_Unknown text, while a NotRunning channel keeps STR_ChannelStatus_NotRunning in both cases. Only the wording depends on the property: the channel's status remains ConnectionLost, so code that compares statuses notices nothing.

The translator is registered as a single instance behind IDriveStatusTranslator, so the choice applies to every channel served by that instance. It has to be made where the concrete type is known, best during registration and before the first description is requested. I leave the interface alone, since other implementations may exist. A test should pin down the ConnectionLost text with the property at its default and with it set, and should check that NotRunning reads the same in both settings.

@@ -10,6 +10,13 @@
 {
     public class DriveStatusTranslator : IDriveStatusTranslator
     {
+        // Chooses the text for a channel whose connection is lost. False, the default, describes
+        // it as not running. True describes it as unknown, because a drive that cannot be
+        // reached may still be turning its motor.
+        // Only the text depends on this; the channel status itself stays ConnectionLost.
+        // Set it before the translator is shared, as it applies to every channel described.
+        public bool DescribeConnectionLostAsUnknown { get; set; }
+
         public virtual string GetDescription(IChannelInfo channelInfo)
         {
             if (channelInfo == null)
@@ -28,6 +35,13 @@
                 return Translator.Translate("STR_ChannelStatus_NotRunning");
             if(channelInfo.ChannelStatus == ChannelStatus.ConnectionLost)
             {
+                // Without a connection nothing is known about the motor, so the unknown text
+                // can be chosen over the definite not-running one.
+                if (DescribeConnectionLostAsUnknown)
+                {
+                    return Translator.Translate("STR_ChannelStatus_Unknown");
+                }
+
                 return Translator.Translate("STR_ChannelStatus_NotRunning");
             }
             // Any status without its own branch, such as Fault, gets the not-running text.
